ServerStatusEvent reports the same event type string, the ShortStatus one, whatever event type the event holds, so an event of another type is mislabelled. The string should name the event's actual type, and ShortStatus events must keep the exact string they have today.

EventTypeString is documented as the event type as a string, yet its getter returns the literal "TransactionProvider_ShortStatus" without looking at EventType. The comment above the return even says so. The class derives from NodeStatusEvent&lt;ServerEventType&gt;, so the type is a value of an enum, and the string is right for only one value of it. For any other value the event contradicts itself: EventType says one thing and the string says ShortStatus.

The literal already has a usable shape, a prefix followed by the name of the event type. I keep the prefix as a private constant and append the name of the current EventType. A switch with one literal per type would also work, but it would need a new case for every new enum member and would fall back to a wrong or empty key when someone forgets. Replacing the prefix with something closer to the class name looks tempting, but the string is a key that other code probably matches on, so the prefix stays as it is. A constant adds no instance state, which suits a type that is serialized.

With EventType at ShortStatus, the present getter gives "TransactionProvider_ShortStatus" and the new one gives the same text, character for character. With a numeric value such as 200, assuming no enum member has it, the present getter still gives "TransactionProvider_ShortStatus", while the new one gives "TransactionProvider_200", because an enum value without a name prints as its number. That is not pretty, but it is honest and does not throw.

The visible difference is limited to events whose type is not ShortStatus. The protocol service director builds its event through the status store with ServerEventType as the type argument; what type the store sets on it still has to be checked, as does whether anything that looks up these keys knows the other names. A test should pin the exact ShortStatus string, since that is the compatibility promise, and check that a different event type yields a string ending in its own name. The comment in the getter describes the fixed key, so it has to change along with the behaviour.

@@ -13,6 +13,11 @@
     [Serializable]
     public class ServerStatusEvent : NodeStatusEvent<ServerEventType>
     {
+        /// <summary>
+        /// Prefix of the event type string; the name of the event type follows it.
+        /// </summary>
+        private const string EventTypeKeyPrefix = "TransactionProvider_";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ServerStatusEvent"/> class.
         /// </summary>
@@ -66,16 +71,20 @@
         }
 
         /// <summary>
-        /// Gets the event type as a string.
+        /// Gets the event type as a string: a fixed prefix followed by the name of the event type
+        /// that this event holds.
         /// </summary>
         /// <value>The type of the event.</value>
+        /// <remarks>
+        /// <see cref="ServerEventType.ShortStatus"/> gives "TransactionProvider_ShortStatus".
+        /// </remarks>
         [DoNotLog]
         public override string EventTypeString
         {
             get
             {
-                // Always this fixed key, whatever EventType holds.
-                return "TransactionProvider_ShortStatus";
+                // Follows EventType, so the key never names a type the event does not have.
+                return EventTypeKeyPrefix + this.EventType.ToString();
             }
         }
 
